When a track element is set off during play, the rider marked as crashed is simply whichever collider named CADERA the physics overlap query happens to return first within 200 units. That order is arbitrary, so with more than one rider in range a distant rider can be crashed while the one next to the blast rides on. If that first rider is already crashed, nobody is affected. The element should crash the rider nearest to it, if that rider is not already crashed.

The collision hit and the trigger hit should also run one shared piece of hit handling, so the two cannot drift apart. Explosion power and every other behaviour stay as they are.

Today a live hit on the element is handled twice, once in OnCollisionEnter and once in the non-replay branch of OnTriggerEnter. Both branches do the same three things. They set detForce.power to 200 when the hitter is on layer 9 and to 1500 otherwise. They call Physics.OverlapSphere(transform.position, 200) and walk the result for a collider named "CADERA". Then they call DetonateMe. The rider handling in that walk is where the problem lies. On the first collider with that name, the code fetches the RiderAnimControl from its parent, sets isCrashed to true if it was false, and breaks out of the loop whatever it found.

Physics.OverlapSphere makes no promise about the order of what it returns. "The first CADERA" therefore means "some CADERA within 200 units", not the one closest to the element. With a single rider this does not matter. The code does have a multiplayer mode, though, and Update checks GUISettingss.multiplayer. So several riders can probably be within reach of the same element at once. In that case the crash falls on whichever rider the query listed first. The unconditional break also means that if that first rider is already crashed, nothing at all happens to the others.

Here is a concrete case. The element sits at the origin. Rider A's CADERA is 150 units away and rider B's is 30 units away, both inside the 200-unit sphere, and the query happens to list A first. Under the present lines A is crashed and B, who almost certainly set the element off, rides on. Now suppose A is already crashed and still listed first. The present lines see A, skip the assignment because isCrashed is already true, and break, so B is again untouched. Under the new lines B is crashed in both cases because B is nearest. If instead B is nearest and already crashed, nobody new is crashed. I want the nearest rider to be the one affected, and a blast at B's wheels should not reach out to A.

I choose "nearest rider, crashed only if not already" over "nearest rider that is still standing" on purpose. The second rule would let an element that a crashed rider's tumbling bike sets off reach across to a rider 190 units away simply because that rider is the only one still up. That would be a new and surprising effect. The nearest-rider rule keeps the single-rider case exactly as it is. In the multi-rider case it changes only who is picked, and it matches the intent of the radius check.

I measure distance from the element's transform.position to each candidate collider's transform.position, using squared magnitude because only the comparison matters. The search sphere stays centred on the element with radius 200, so the set of candidates does not change, only the choice among them. Using each collider's own position rather than a closest point on its bounds keeps this simple. It is accurate enough for picking between riders who are usually many units apart. When two candidates are at exactly the same distance, the strict less-than comparison keeps the one met first, which is as good a tiebreak as any.

While choosing, I skip a CADERA whose parent carries no RiderAnimControl. The present code would dereference null there and throw in the middle of a physics callback. The selection needs an actual rider to compare anyway, so such a collider cannot win. I do not add other defensive checks. A parent is still assumed to exist, as it is today.

The duplication between the two callbacks is the other half of the job. The selection logic is now longer than a single foreach, so copying it into both callbacks would be the wrong move. I fold the live-hit path into one private method that takes the hitting GameObject. It sets the power from the hitter's layer, crashes the chosen rider and calls DetonateMe. OnCollisionEnter keeps its isPlayStarted guard and its hasDetonated and layer tests, then hands over the gameObject from the Collision. OnTriggerEnter keeps its replay branch untouched and hands the collider's gameObject to the same method in its else branch. The replay branch still explodes without any crash check, and the comment above it stays true.

The layer-to-power mapping becomes a small function, and the magic numbers become private constants in the class: the ignored layer 10, the weak layer 9, the powers 200 and 1500, the radius 200 and the collider name "CADERA". They are private constants rather than public fields. Unity would serialize public fields, and the launcher that builds obstacles sets only sndExplosion and otherRenderers on this component. I do not want the setup to gain knobs it never asked for. The powers are ints so that assigning them to detForce.power works whether that field is an int or a float, just as the bare literals do now.

DetonateMe and DetonateMeReplay are not part of this problem, and I leave them alone. So are Update and Start. The reset logic clears hasDetonated and keys off imInReplay, and the hit path sets both exactly as before, because DetonateMe is still what marks the element spent and moves it to layer 8.

The header comment says a live hit "marks a nearby rider crashed". That stays loosely true, but it no longer describes the rule, so I reword it to name the nearest rider within 200 units. The comment inside OnCollisionEnter that says "Only the first collider named CADERA within 200 units is considered" would become false, and it goes away with the code it describes. The rule moves into the summary of the selection method instead.

The remaining fields keep their roles. nearColliders still receives the overlap result. The unused iterCollider field stays, because nothing here calls for removing it and other code may rely on the serialized layout.

A test for this should pin down three things. First, with two riders in range and the farther one listed first, the nearer one gets isCrashed set and the farther one does not. Second, with the nearest rider already crashed, no other rider is touched. Third, a single rider within 200 units is still crashed by a hit, and with no rider in range the element still explodes. Power assignments are worth checking too: layer 9 gives 200, any other layer except 10 gives 1500, and layer 10 neither explodes nor crashes anyone, on both the collision and the trigger path.

Callers and prefabs notice nothing except which rider is crashed in the multi-rider case. The public fields, DetonateMe and DetonateMeReplay, the layer changes and the sound handling all keep their current behaviour.

@@ -1,9 +1,10 @@
 /*
  * Makes a track element explode during play when something outside layer 10 hits it, and restores
  * the element between runs. A live hit sets the explosion power from the hitter's layer and marks
- * a nearby rider crashed. DetonateMe then fires the Detonator, plays the sound and hides the
- * element. In replay the collider is a trigger, and DetonateMeReplay re-creates the explosion.
- * Outside multiplayer, Update undoes the detonation whenever play has not started.
+ * the rider nearest to the element within 200 units crashed, if it is not crashed already.
+ * DetonateMe then fires the Detonator, plays the sound and hides the element. In replay the
+ * collider is a trigger, and DetonateMeReplay re-creates the explosion. Outside multiplayer,
+ * Update undoes the detonation whenever play has not started.
  */
 using UnityEngine;
 
@@ -30,6 +31,17 @@
 	TrackElementControl parentControl;
 
 	int j;
+
+	// Hits from this layer never set the element off.
+	private const int ignoredLayer = 10;
+	// Hits from this layer give the weak explosion; all others give the strong one.
+	private const int weakLayer = 9;
+	private const int weakPower = 200;
+	private const int strongPower = 1500;
+	// Riders are searched within this radius around the element; a rider is represented by the
+	// collider with this name, whose parent holds its RiderAnimControl.
+	private const float crashRadius = 200;
+	private const string riderColliderName = "CADERA";
 
 	public virtual void  Start ()
 	{
@@ -102,28 +114,8 @@
 			return;
 		
 		if (!hasDetonated)
-		if (collision.gameObject.layer != 10)
-		{
-			// Hits from layer 9 use power 200; everything else uses 1500.
-			if (collision.gameObject.layer == 9)
-				detForce.power = 200;
-			else
-				detForce.power = 1500;
-			
-			// Only the first collider named CADERA within 200 units is considered; its parent's
-			// RiderAnimControl is set to crashed.
-			nearColliders = Physics.OverlapSphere(transform.position, 200);
-
-			foreach (Collider iterCollider in nearColliders)
-					if (iterCollider.name == "CADERA")
-				{
-					if ((iterCollider.transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed == false)
-						(iterCollider.transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed = true;
-					break;
-				}
-			
-			DetonateMe();
-		}
+		if (collision.gameObject.layer != ignoredLayer)
+			DetonateFromHit(collision.gameObject);
 	}
 	
 	public virtual void  OnTriggerEnter ( Collider  collider   )
@@ -134,31 +126,67 @@
 			
 		// In replay the explosion is re-created without the crash check; imInReplay then blocks
 		// Update's reset until the replay stops.
-		if (!hasDetonated && GUISettingss.isOnReplay && collider.gameObject.layer != 10)
+		if (!hasDetonated && GUISettingss.isOnReplay && collider.gameObject.layer != ignoredLayer)
 		{
 			hasDetonated = true;
 			imInReplay = true;
 			DetonateMeReplay();
 		} else
-		if (!hasDetonated && collider.gameObject.layer != 10)
-		{
-			if (collider.gameObject.layer == 9)
-				detForce.power = 200;
-			else
-				detForce.power = 1500;
-			
-			nearColliders = Physics.OverlapSphere(transform.position, 200);
-
-			foreach (Collider iterCollider in nearColliders)
-					if (iterCollider.name == "CADERA")
-				{
-					if ((iterCollider.transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed == false)
-						(iterCollider.transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl).isCrashed = true;
-					break;
-				}
-			
-			DetonateMe();
+		if (!hasDetonated && collider.gameObject.layer != ignoredLayer)
+			DetonateFromHit(collider.gameObject);
+	}
+	
+	/// <summary>
+	/// Handles a live hit by hitter: sets the explosion power from the hitter's layer, marks the
+	/// rider nearest to the element crashed if it is not already, and detonates the element.
+	/// </summary>
+	private void DetonateFromHit (GameObject hitter)
+	{
+		detForce.power = PowerForLayer(hitter.layer);
+		
+		RiderAnimControl rider = FindNearestRider();
+		if (rider != null && rider.isCrashed == false)
+			rider.isCrashed = true;
+		
+		DetonateMe();
+	}
+	
+	// Hits from the weak layer use the weak power; everything else uses the strong one.
+	private int PowerForLayer (int layer)
+	{
+		return (layer == weakLayer) ? weakPower : strongPower;
+	}
+	
+	/// <summary>
+	/// Returns the RiderAnimControl of the rider collider within crashRadius whose position is
+	/// nearest to the element, or null when there is none. Colliders whose parent has no
+	/// RiderAnimControl are skipped; on equal distance the first one found is kept.
+	/// </summary>
+	private RiderAnimControl FindNearestRider ()
+	{
+		RiderAnimControl nearest = null;
+		float nearestSqrDistance = float.MaxValue;
+		
+		nearColliders = Physics.OverlapSphere(transform.position, crashRadius);
+		
+		foreach (Collider candidate in nearColliders)
+		{
+			if (candidate.name != riderColliderName)
+				continue;
+			
+			RiderAnimControl rider = candidate.transform.parent.gameObject.GetComponent(typeof(RiderAnimControl)) as RiderAnimControl;
+			if (rider == null)
+				continue;
+			
+			float sqrDistance = (candidate.transform.position - transform.position).sqrMagnitude;
+			if (sqrDistance < nearestSqrDistance)
+			{
+				nearest = rider;
+				nearestSqrDistance = sqrDistance;
+			}
 		}
+		
+		return nearest;
 	}
 	
 	public virtual void  DetonateMe ()
